A request with a long mailbox list can only be written whole today: every entry goes into one Mailboxes element. Callers who want smaller requests have to build and fill a separate request object for each part.

Let a caller write one request in several batches, giving a start position and a batch size. Each batch should be a complete request holding only its share of the list, in order, and the caller should learn whether mailboxes remain. A batch size below one, or a start that is negative or past the end, should be refused before anything is written. Ordinary writing must produce exactly what it does now.

The writer has one entry point for content, WriteContent, which takes an XmlWriter and a request. When MailboxIds is not null it opens Mailboxes and loops over the whole collection, writing one LegacyDN element per entry. Nothing in that loop looks at a position or a limit, so the size of the output is tied to the size of the list. The only way to a smaller message is to hand over a different request object.

Splitting at the caller is possible, but it means copying every other property of the request into each part and keeping that copying correct as the request type grows. The writer already receives the full request and is the place that turns the list into elements, so choosing which entries to emit belongs here. The request object then stays untouched between batches, and whatever else it carries is the same for each of them.

I keep WriteContent with its signature and move its body into a private WriteMailboxRange that also takes a first position and a count. WriteContent passes 0 and int.MaxValue, which covers every entry. The new public method, WriteMailboxBatch, passes the caller's numbers. Sharing one body matters more to me than saving lines: a second copy of the element order would sooner or later drift from the first, and a batch has to have the same shape as an ordinary request.

Inside the loop I count positions and write an entry when position is at least firstMailbox and position minus firstMailbox is below mailboxCount. Comparing against firstMailbox plus mailboxCount reads more naturally, but that sum overflows for a large count with a start above zero, and a caller may well pass int.MaxValue to mean the rest of the list. The subtraction only runs once position has reached firstMailbox, so it stays between zero and the list length. I stay with foreach instead of indexing, because the present code relies on nothing more than enumeration.

Take a list of five entries a, b, c, d, e. Today WriteContent writes five LegacyDN elements in one Mailboxes element, and it still does so afterwards. With a batch size of 2, a start of 0 writes a and b and returns true, since 5 is greater than 2. A start of 2 writes c and d and returns true, since 3 is greater than 2. A start of 4 writes only e and returns false. With four entries, the batch at 2 compares 2 with 2 and returns false, so no empty trailing batch is ever asked for.

The return value is a bool because a caller needs just that to drive a loop: write, add the batch size to the start, continue while true. Returning the number written would leave the caller to work out whether a full last batch was really the last. Knowing the answer requires the total, so the batch method counts the entries first, at the price of a second enumeration. WriteContent has no use for a total and skips that pass.

Counting up front also lets me refuse a bad start before any output. A start of 6 on the five-entry list would otherwise pass through the loop without a match and leave an empty Mailboxes element, which a server may well read as something other than a slice of the list. That case throws ArgumentOutOfRangeException, as do a negative start and a batch size below one. Since the checks precede the first write, the XmlWriter is not left with a half-open element.

A start of 0 is always allowed. With a null list the batch omits Mailboxes, and with an empty list it writes the empty wrapper, both as WriteContent does, and both return false. So a caller's loop gives exactly one request for such lists without a special case. The header comment says instances are cached, so the method keeps no progress in a field; the caller holds the position, and two requests in progress cannot disturb each other.

Tests should pin that WriteContent gives identical output for null, empty and filled lists, that the five-entry batches join up to the original order with no repeats, and that a list dividing evenly ends with false. They should also cover a start above zero with int.MaxValue as the size, and check that each refused argument leaves the output empty.

@@ -2,15 +2,17 @@
  * Writes a request made of a mailbox list and an optional SearchArchiveOnly boolean. The list
  * holds one LegacyDN string element per entry. Everything sits inside an optional outer element
  * after the shared base content, and instances are cached per namespace and element name.
+ * A long list can also go out in batches, each written as a complete request of its own.
  */
 namespace AlsaVia.Exchange
 {
+    using System;
     using System.Xml;
     
     
     
     /// <summary>
-    /// Writes a mailbox list followed by an optional archive-only flag.
+    /// Writes a mailbox list, whole or in batches, followed by an optional archive-only flag.
     /// </summary>
     internal class SearchableMailboxArchiveWriter : ElementWriter<GetMailboxItemsRequest>
     {
@@ -43,6 +45,43 @@
         
         public override void WriteContent(System.Xml.XmlWriter writer, GetMailboxItemsRequest request)
         {
+            this.WriteMailboxRange(writer, request, 0, int.MaxValue);
+        }
+        
+        /// <summary>
+        /// Writes a complete request that names at most batchSize mailboxes, beginning at the
+        /// zero-based position firstMailbox. Returns true while mailboxes remain after this batch;
+        /// the next batch then begins at firstMailbox + batchSize.
+        /// </summary>
+        public bool WriteMailboxBatch(System.Xml.XmlWriter writer, GetMailboxItemsRequest request, int firstMailbox, int batchSize)
+        {
+            if ((batchSize < 1))
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+            int mailboxTotal = 0;
+            if ((request.MailboxIds != null))
+            {
+                foreach (string legacyDn in request.MailboxIds)
+                {
+                    mailboxTotal++;
+                }
+            }
+            // Position 0 is always allowed, so a null or empty list still gives one request.
+            if ((firstMailbox < 0) || ((firstMailbox > 0) && (firstMailbox >= mailboxTotal)))
+            {
+                throw new ArgumentOutOfRangeException("firstMailbox");
+            }
+            this.WriteMailboxRange(writer, request, firstMailbox, batchSize);
+            return ((mailboxTotal - firstMailbox) > batchSize);
+        }
+        
+        /// <summary>
+        /// Writes the request with only the mailboxes in the given range. Everything else in it
+        /// is the same for every range.
+        /// </summary>
+        private void WriteMailboxRange(System.Xml.XmlWriter writer, GetMailboxItemsRequest request, int firstMailbox, int mailboxCount)
+        {
             if ((this.ElementName != null))
             {
                 writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace), this.ElementName, this.XmlNamespace);
@@ -53,11 +92,17 @@
             if ((request.MailboxIds != null))
             {
                 writer.WriteStartElement("m", "Mailboxes", "http://schemas.microsoft.com/exchange/services/2006/messages");
-                // Entries keep their collection order. Each becomes a LegacyDN element in the
-                // types namespace inside the messages-namespace wrapper.
+                // Entries in the range keep their collection order. Each becomes a LegacyDN element
+                // in the types namespace inside the messages-namespace wrapper. The range check
+                // subtracts because firstMailbox + mailboxCount could overflow.
+                int position = 0;
                 foreach (string legacyDn in request.MailboxIds)
                 {
-                    ValueWriter.WriteString(writer, legacyDn, "LegacyDN", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+                    if ((position >= firstMailbox) && ((position - firstMailbox) < mailboxCount))
+                    {
+                        ValueWriter.WriteString(writer, legacyDn, "LegacyDN", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+                    }
+                    position++;
                 }
                 writer.WriteEndElement();
             }
